A client can start a fresh channel with ExchangeMessages, AbortMessageExchanges or ReconnectSession before opening any serial or telephone session, and the contract accepts it. Such a first call should be refused with an error, so that out-of-order clients fail at once instead of waiting for nothing.

ReconnectSession, ExchangeMessages and AbortMessageExchanges carry a bare OperationContract attribute. In WCF that leaves IsInitiating at its default of true, so each may be the first call on a channel and bring the session into being. The header says SessionMode.Required ties calls and callbacks to one channel, but that only guarantees a channel exists, not that a port or telephone line was opened on it. All three act on something opened earlier. The service takes its callback channel into a field, probably while opening, so an exchange sent first most likely has no route for its reply.

Setting IsInitiating to false on these three states the rule where the ordering belongs, in the contract. A check inside each service method would also work, but every implementation would have to repeat it, and the bad call would still travel to the service. The setting needs a session-bound contract, which this one is.

Take a new proxy whose first call is ExchangeMessages with exchange id 7, a one-byte request, 1.0 second, 2 retries and priority 0. Under the present attribute WCF sends it and starts a session with it. With IsInitiating false, the proxy throws InvalidOperationException before sending. If OpenSession comes first on the same channel, the identical call goes through both ways. Operation names and parameters stay as they are, so messages keep their shape.

CloseSession keeps its plain attribute, because cleanup code may reasonably close a client that never opened, and that should not begin to throw. HeartBeat I also leave alone, since a timer may fire early; the limit is that WCF checks only for a first call, so a heartbeat sent first would probably still let a request follow. Whether the client ever reconnects on a brand new channel without opening again still has to be checked. Tests should pin the refusal of each of the three as a first call, their acceptance after either way of opening, and a lone CloseSession still being accepted.

@@ -2,8 +2,9 @@
  * Defines the WCF contract of a shared serial service and its duplex callback. A client opens a
  * serial or telephone session, sends request messages tagged with an exchange id, and may abort or
  * close them; the service answers only through the callback contract. SessionMode.Required ties
- * each client's calls and callbacks to one session channel, and Win32Exception is declared as a
- * known type so it can be serialized across the contract.
+ * each client's calls and callbacks to one session channel. Reconnecting, exchanging and aborting
+ * are marked IsInitiating = false, so WCF rejects them as the first call on a channel.
+ * Win32Exception is declared as a known type so it can be serialized across the contract.
  */
 using System;
 using System.ComponentModel;
@@ -28,18 +29,25 @@
     [OperationContract]
     void CloseSession();
 
-    [OperationContract]
+    /// <summary>
+    /// Acts on a session opened earlier, so it cannot be the first call on a channel.
+    /// </summary>
+    [OperationContract(IsInitiating = false)]
     void ReconnectSession();
     
     /// <summary>
     /// ExchangeMessagesCompleted carries the same exchange id, which pairs a later reply with this
-    /// request.
+    /// request. A session has to be opened before the first request, so this cannot be the first
+    /// call on a channel.
     /// </summary>
-    [OperationContract]
+    [OperationContract(IsInitiating = false)]
     void ExchangeMessages(ushort exchangeId, byte[] requestMessage,
       float maxResponseSeconds, byte maxRetryCount, ushort priority);
 
-    [OperationContract]
+    /// <summary>
+    /// Acts on exchanges requested earlier, so it cannot be the first call on a channel.
+    /// </summary>
+    [OperationContract(IsInitiating = false)]
     void AbortMessageExchanges(ushort[] exchangeIds);
   }
 
